The analyzer finds the messenger's executable from the default value of its DefaultIcon registry key. It only works when that value is a bare file path. Icon values are often written as a quoted path, a path with a trailing icon index such as ",0", or both. With such a value, Exists reports the messenger as missing, both version properties return 0, and the profiles, logs and cache folders are computed from a wrongly cut string. Trace checks then look in the wrong place. All of these should accept those common forms and keep working for bare paths.

Everything in this analyzer hangs off one registry value, the default value of the DefaultIcon key under the messenger's callto protocol. Two families of members use it in different ways.

GetPathToYIM reads the value, closes the key and calls Remove(Length - 1 - 18), which drops the last 19 characters. That is the executable's file name plus the backslash before it. PathToYIMProfiles, PathToYIMLogs and PathToYIMCache then append their folder names to that result.

Exists, MajorVersion and MinorVersion each read the same value and hand it unchanged to File.Exists. The two version properties also pass it to FileVersionInfo.GetVersionInfo.

Both families silently assume the value is nothing but a file path. That is how the key is written when the tests set it up, but it is not the only shape a DefaultIcon value takes. The usual shell form is a path followed by a comma and an icon index. The path is often wrapped in double quotes, and a negative index such as ",-101" is also common.

Take a bare value, C:\IM\messenger_main.exe, which is 24 characters. GetPathToYIM gives Remove(5), so the folder is C:\IM. Exists finds the file.

Now take the quoted form, "C:\IM\messenger_main.exe",0, which is 28 characters. Today GetPathToYIM gives Remove(9), leaving "C:\IM\me with the opening quote still attached. The profiles path becomes "C:\IM\me\Profiles\, which is nonsense. DirectoryHasFiles will find nothing there, so FileTracksEmpty probably reports true no matter what is on disk. File.Exists gets the whole string with quotes and comma and returns false. Exists is false, and both versions fall through to 0.

So a real install can look absent and clean at the same time. That is the worst result for an analyzer whose job is to find traces.

I want one place that reduces the raw value to the file it names, and I want every reader of the value to go through it. I will add a private static method that takes the string read from the registry and returns the cleaned path.

First it looks at the text after the last comma. If that text, trimmed, is an optional minus sign followed by at least one digit, it is an icon index. The method then cuts the value at that comma and trims trailing spaces. Next, if what remains starts and ends with a double quote, it strips the pair.

A null input returns null. That keeps the existing handling of a missing value intact. File.Exists(null) is still false, so Exists is still false and the versions are still 0. In GetPathToYIM, Remove on null still throws inside the try, so it still returns null.

The order of the two steps matters. In the common form the quotes close before the comma, so the index has to come off first, and only then can the quotes be recognised as a surrounding pair. The index check works on the last comma only. A comma inside the folder name, as in C:\A,B\x.exe, leaves the suffix B\x.exe, which is not an index, so nothing is cut.

One edge case worries me. A bare path can legitimately end in a comma and digits, for example a file actually named tool,1 with no extension. To keep such values working, the index is stripped only when the whole value does not name an existing file. If File.Exists accepts the raw value as it stands, it is returned untouched, and the result is exactly what callers get today. File.Exists does not throw on quotes or other odd characters; it just returns false, so calling it inside the method is safe.

The calling sites change very little. In GetPathToYIM the value read from the key is passed through the new method before the 19-character cut. In Exists, MajorVersion and MinorVersion the local strPathToYIM is initialised the same way.

I am leaving the surrounding structure of those properties alone. That includes the try and catch, the casts to string and the Close calls on every branch. The cast still throws for a non-string value, that still lands in the same catch, and the key is still closed there. The only difference in each property is the string that reaches File.Exists, GetVersionInfo or Remove.

I considered replacing the fixed cut in GetPathToYIM with Path.GetDirectoryName on the cleaned path. It would be more robust against a differently named executable. But it changes the folder result for any value whose file name is not exactly 18 characters, which is a separate decision from accepting icon-value syntax.

I also considered moving the key reading itself into a shared helper and rewriting the four properties around it. That would collapse a lot of duplication, but it touches every branch that closes the key and widens the change well beyond the feature. Keeping the normalisation as a pure string function is the smallest thing that fixes all four readers consistently.

With the change, the bare value C:\IM\messenger_main.exe behaves exactly as before. It has no comma and no quotes, so it passes through unchanged, and the folder is still C:\IM.

The quoted value "C:\IM\messenger_main.exe",0 becomes C:\IM\messenger_main.exe, which is 24 characters. Remove(5) then gives C:\IM, and the profiles path becomes C:\IM\Profiles\. Exists now finds the file, and the version properties read its real major and minor parts.

The unquoted C:\IM\messenger_main.exe,-1 lands on the same path. So does the quoted value with no index. Other shapes fall through as before. A value that reduces to fewer than 19 characters still makes Remove throw, so GetPathToYIM still returns null. An empty value or a lone ",0" still gives a non-existent path.

Some comments become false and need fixing. The header says Exists and the version properties need the value to be a plain file path. The GetPathToYIM summary says it drops the last 19 characters of the registry value itself. Both now describe the reduced path instead. The MajorVersion and Exists summaries talk about key closing and null values, which remain accurate, and MinorVersion's points at MajorVersion, so those stay.

For tests, the existing cases should pass unchanged, since they write bare paths. New cases should write the program path to the DefaultIcon value in each of these forms: quoted, with ",0", quoted with ",0", and with a negative index. For each form they should assert that Exists is true, that the versions match the file, and that FileTracksEmpty follows files placed under the derived Profiles and Cache folders. One more case should create a real file whose name ends in a comma and a digit and check that Exists still finds it by its full name. Missing-key cases should keep Exists false and both versions 0.

@@ -2,9 +2,10 @@
  * Locates Yahoo! Messenger from the default value of one HKLM DefaultIcon key and checks its
  * install, its file version and its per-user traces. GetPathToYIM derives the install folder from
  * that value, and the three folder paths are appended to it. File traces are judged by those
- * folders, and registry traces by the subkeys under the HKCU profiles key. Exists and the version
- * properties pass the same value whole to File.Exists, so they need it to be a plain file path,
- * while GetPathToYIM cuts a fixed number of characters off its end.
+ * folders, and registry traces by the subkeys under the HKCU profiles key. Every reader first
+ * reduces the value to the file it names with ToYIMExecutable: surrounding double quotes and a
+ * trailing icon index such as ",0" are dropped. Exists and the version properties pass that path to
+ * File.Exists, while GetPathToYIM cuts a fixed number of characters off its end.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -19,10 +20,10 @@
 	{
 		#region Private Method
 		/// <summary>
-		/// Drops the last 19 characters of the registry value. For example, with a 40-character
-		/// value, Remove(40 - 1 - 18) = Remove(21) keeps characters 0 to 20. A missing value, a
-		/// non-string value or a value shorter than 19 characters throws inside the try, and the
-		/// property returns null.
+		/// Drops the last 19 characters of the path that ToYIMExecutable reduces the registry value
+		/// to. For example, with a 40-character path, Remove(40 - 1 - 18) = Remove(21) keeps
+		/// characters 0 to 20. A missing value, a non-string value or a path shorter than 19
+		/// characters throws inside the try, and the property returns null.
 		/// </summary>
 		private string GetPathToYIM
 		{
@@ -34,7 +35,7 @@
 				{
 					try
 					{
-						strPathToYIM = (string)regSoftware.GetValue(null);					
+						strPathToYIM = ToYIMExecutable((string)regSoftware.GetValue(null));
 						regSoftware.Close();
 						strPathToYIM = strPathToYIM.Remove(strPathToYIM.Length - 1 - 18);						
 						return strPathToYIM;									
@@ -47,6 +48,45 @@
 				else					
 					return null;
 			}		
+		}
+
+		/// <summary>
+		/// Reduces the DefaultIcon value to the file it names. Icon values may carry an icon index
+		/// after the last comma, such as ",0" or ",-101", and may put the path in double quotes; both
+		/// are dropped. The index is dropped only when the whole value does not name an existing
+		/// file, so a plain path that really ends in a comma and digits is kept as it is. A null
+		/// value stays null, so a missing value is treated as before.
+		/// </summary>
+		private static string ToYIMExecutable(string strValue)
+		{
+			if (strValue == null)
+				return null;
+			int iComma = strValue.LastIndexOf(',');
+			if (iComma >= 0 && IsIconIndex(strValue.Substring(iComma + 1)) && !File.Exists(strValue))
+				strValue = strValue.Substring(0, iComma).TrimEnd();
+			if (strValue.Length >= 2 && strValue[0] == '"' && strValue[strValue.Length - 1] == '"')
+				strValue = strValue.Substring(1, strValue.Length - 2);
+			return strValue;
+		}
+
+		/// <summary>
+		/// True when the text is an icon index: an optional minus sign followed by at least one
+		/// digit, with surrounding spaces allowed.
+		/// </summary>
+		private static bool IsIconIndex(string strIndex)
+		{
+			strIndex = strIndex.Trim();
+			int iStart = 0;
+			if (strIndex.Length > 0 && strIndex[0] == '-')
+				iStart = 1;
+			if (strIndex.Length == iStart)
+				return false;
+			for (int i = iStart; i < strIndex.Length; i++)
+			{
+				if (strIndex[i] < '0' || strIndex[i] > '9')
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -140,7 +180,7 @@
 				{
 					try
 					{
-						string strPathToYIM = (string)regSoftware.GetValue(null);					
+						string strPathToYIM = ToYIMExecutable((string)regSoftware.GetValue(null));
 						if (File.Exists(strPathToYIM))
 						{
 							regSoftware.Close();
@@ -173,7 +213,7 @@
 				{
 					try
 					{
-						string strPathToYIM = (string)regSoftware.GetValue(null);					
+						string strPathToYIM = ToYIMExecutable((string)regSoftware.GetValue(null));
 						if (File.Exists(strPathToYIM))
 						{							
 							FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(strPathToYIM);
@@ -204,7 +244,7 @@
 				{
 					try
 					{
-						string strPathToYIM = (string)regSoftware.GetValue(null);					
+						string strPathToYIM = ToYIMExecutable((string)regSoftware.GetValue(null));
 						if (File.Exists(strPathToYIM)) 
 						{							
 							FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(strPathToYIM);
